A random box only yields a single drawn row, so there is no way to tell a player what the real odds of each reward are. The table stores cumulative thresholds rather than per-row chances, and the draw has quirks: a row whose rate does not exceed an earlier one never wins, and the last row also catches every roll above its own threshold. Anyone displaying or checking odds has to reimplement that logic by hand. The box should report each row's actual chance out of the 1000-point roll, exactly as pickItem behaves.

Today pickItem rolls UnityEngine.Random.Range(1,1001), walks items in order and stops at the first non-null row whose successRate is at least the roll. If no row matches, the loop ends with ret on the last row. The successRate values are therefore cumulative thresholds, not chances, and the class offers nothing that turns them into the probability a given row is actually drawn.

That matters because the true chances are not simply the differences between neighbouring rates. A row only wins rolls above the highest threshold that comes before it, so with rates 500, 300, 1000 the middle row can never be picked: any roll up to 300 has already been taken by the first row. The last row, meanwhile, wins every roll above the highest earlier threshold, even beyond its own rate, because the loop leaves ret on it. With rates 300, 800, 600 a roll of 900 returns the third row although 600 is below 900. Code that wants to show odds in the reward popup, or a table check that wants to verify a box, would have to copy these rules and would drift from pickItem.

I will add a method that returns an int array parallel to items, holding each row's share of the 1000 possible rolls, plus a small per-position accessor. The computation mirrors the loop: I keep the highest threshold covered so far, clamp each row's threshold to the roll range, give the row whatever lies above the covered mark, and treat the last row as reaching all the way to the top. Null rows get 0, which matches the loop skipping them with continue.

I considered a Monte Carlo estimate by calling pickItem many times, but that is slow, inexact and depends on Unity's random state. Another option is to change pickItem to consult precomputed shares, but that risks altering which row a given roll returns, and pickItem's results must stay as they are. Computing shares analytically beside the untouched loop keeps draws identical.

The number 1000 is currently only implicit in the Range call and stated in comments, including the header comment and the one beside that call. Since both the draw and the new odds depend on it, I will name it with a public constant and use it in the Range call, so Range(1, RATE_TOTAL + 1) still produces 1 to 1000 and draws are unchanged. The comment beside that call and the header comment at the top of the file get updated to describe the constant and the new odds report.

Edge cases follow pickItem's own guards. When items is null or empty, the result is an empty array. When the last element is null or its successRate is not positive, pickItem returns null, so every share is 0 rather than pretending something can be won. Negative or descending thresholds simply never rise above the covered mark and yield 0. A middle threshold above 1000 is clamped, so it absorbs the rest of the range and later rows get 0, which is right, since the loop would stop at that row for any roll. The per-position accessor returns 0 for positions outside the array. Whenever a draw is possible, the shares add up to exactly 1000, because the last row always lifts the covered mark to the top.

Examples: with rates 300, 800, 1000 the shares are 300, 500, 200, and pickItem returns row two for a roll of 450 and row three for 900, exactly as the existing comment says. With rates 300, 800, 600 the shares are still 300, 500, 200, because rolls 801 to 1000 fall through to the last row. With 500, 300, 1000 they are 500, 0, 500. With 300, 1200, 1000 they are 300, 700, 0.

A test should load the box already used in the table tests, where the last rate is 1000, and assert that the shares sum to 1000 and that each share equals that row's rate minus the previous row's rate when the rates ascend. It should also cover a hand-built items array with descending rates and one whose last rate falls short of 1000. Callers that only init and pickItem see no difference.

@@ -2,6 +2,7 @@
  * Loads a random box's reward table from a tab-separated text resource and picks one row per draw.
  * init reads rows into items in file order, and pickItem treats each successRate as a cumulative
  * threshold out of 1000, returning the first row whose threshold reaches a random roll.
+ * getItemRates reports each row's real chance out of the same 1000, following pickItem's rules.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,9 @@
 	#region members
 	
 	public RandomBoxItem[]	items;
+	
+	// Total number of equally likely rolls a draw chooses from.
+	public const int		RATE_TOTAL = 1000;
 	
 	#endregion
 	
@@ -49,8 +53,8 @@
 		if( probmax <= 0)	return null;
 		
 		RandomBoxItem ret 	= null;
-		// Range with int arguments excludes the upper bound, so rand is 1 to 1000.
-		int rand			= UnityEngine.Random.Range(1,1001);
+		// Range with int arguments excludes the upper bound, so rand is 1 to RATE_TOTAL.
+		int rand			= UnityEngine.Random.Range(1,RATE_TOTAL + 1);
 		
 		// If no threshold reaches the roll, e.g. a last rate of 600 and a roll of 900, the loop
 		// ends with ret on the last row.
@@ -73,6 +77,49 @@
 		return ret;
 	}
 	
+	/// <summary>
+	/// Returns each row's real chance out of RATE_TOTAL, in the same order as items.
+	/// A row only wins rolls above the highest threshold before it, and the last row also wins
+	/// every roll above its own threshold, so the shares add up to RATE_TOTAL whenever a draw is possible.
+	/// </summary>
+	public virtual int[] getItemRates()
+	{
+		if( items == null || items.Length == 0)	return new int[0];
+		
+		int[] rates = new int[items.Length];
+		
+		// Mirrors pickItem: without a positive last rate nothing is drawn, so every share is 0.
+		if( items[items.Length - 1] == null || items[items.Length - 1].successRate <= 0)
+			return rates;
+		
+		int covered = 0;
+		
+		for( int i = 0; i < items.Length; i++)
+		{
+			if( items[i] == null)	continue;
+			
+			int upper = Math.Min(items[i].successRate, RATE_TOTAL);
+			if( i == items.Length - 1)	upper = RATE_TOTAL;
+			
+			if( upper > covered)
+			{
+				rates[i]	= upper - covered;
+				covered		= upper;
+			}
+		}
+		
+		return rates;
+	}
+	
+	public virtual int getItemRate(int position)
+	{
+		int[] rates = getItemRates();
+		
+		if( position < 0 || position >= rates.Length)	return 0;
+		
+		return rates[position];
+	}
+	
 	#endregion
 	
 	#region private methods
